The parking tests check the broad shape of the countdown but leave several parts of its promised behaviour unpinned. Nothing proves the colours change exactly ten frames apart rather than somewhere inside each ten-frame window. Nothing proves the score is added only once when the bus stands on after completing. Only car 2's bus selection is checked. Neither a wrong move nor leaving the spot is checked against completing the level later. CheckTarget is tried only at the two values around its target. The tests should hold each of these points exactly, without loosening any existing check.

The suite drives a bus into the spot with DriveIn, which runs 40 frames at 5 a second to take the centre from z -20 to 0. It then checks the background colour through the countdown. In TheChosenBusParksStillFacingTheTopTrigger_AndTheLevelCompletes, after one Engine.Frame the background is Cyan. Every further check steps Scenes.Frames(10) and looks again, expecting Amber, then Green, then the active levelCompletePanel. The header promises the colours come "ten frames apart". A step of ten, though, only proves the change has happened by the tenth frame. If Amber arrived after three frames, or Green after five, every check would still pass.

To pin the spacing I want each step to be checked on both sides. For nine frames the old colour must still show, and on the tenth the new one must. With the present lines, Amber might appear at any frame from one to ten after Cyan and the test would not notice. With the new lines, Amber is checked as absent after nine frames and present after one more, so only the tenth frame passes.

The spacing check repeats, so I'll write it once as a small static helper beside Background(). It runs Scenes.Frames(9), asserts the colour it was given, then runs Engine.Frame() and asserts the next one. The countdown test calls it for Cyan to Amber and Amber to Green. For the last step, Green to completion, the helper does not fit, because the thing that changes is the panel, not the colour. There I keep the inline form. Scenes.Frames(9), then Green is still shown and levelCompletePanel is still inactive, then one Engine.Frame() makes the panel active. The sums behind the old checks stay the same: every ten-frame step is now nine frames plus one.

The score check needs sharpening too. The test sets TotalScore to 40, and the comment says the level adds LevelScore once, so it expects 40 + 100 = 140. That is read once, on the very frame the panel opens. A level that added the score again on each later frame while the bus stood still would pass. So after the existing assertion I run thirty more frames. I then check that the panel is still active and that TotalScore still equals 40 + GamePlay.LevelScore. This adds to the existing check and leaves it in place.

The same test proves that Play(2) returns level.buses[1] and that level.buses[0] is inactive. That is one car out of the possible choices. I'd rather have a theory that runs Play for car 1 and car 2. For each, it asserts that the returned bus is level.buses[car - 1] and that every bus in level.buses is active exactly when it is the chosen one. Looping over level.buses with foreach, rather than indexing each one, means the check also holds if the level has more than two buses. It works whether buses is an array or a list. For car 2 this repeats the existing check, and I keep the original assertions in the countdown test anyway. For car 1 it expects buses[0] to be active and buses[1] inactive. That follows the car-minus-one mapping that Play(2) shows, and it is the part the current suite never tries.

In MovingDuringTheCountdownTurnsRed_AndLeavingTheSpotYellow, the test calls DriveIn and one Engine.Frame, then starts creeping and expects red. It never shows that the countdown had started. A background that went straight to red would pass, and so would one where car 1 never began a countdown at all. One assertion that the background is Cyan right after that Engine.Frame closes the gap. It comes before Drive(0.1f), so the frame counts in the worked comment further down are unchanged. The creep to z 0.4 over 40 frames and the backing to z -9.6 still hold as written.

The red half of that test already checks that the panel stays inactive after thirty more frames. The yellow half ends at the colour. I'll add that ParkingTrigger.parked is false once the bus has left. Then the bus is stopped with Drive(0) out at z -9.6, thirty frames run, and the panel must still be inactive. Stopping outside the spot is exactly the state where a careless trigger might resume the old countdown. I don't assert what colour the background holds while the bus stands outside. Nothing in the header says whether yellow persists, and I'd rather not pin behaviour the file never promises.

CheckTargetFailsOnlyBelowTheTruncatedTarget_AndShowsTheStatus sets totalObjects to 7. It expects 3 left to pass and 2 left to fail, with the status reading left / total. Those two values sit right at the boundary, which is useful. But nothing checks far from it, so a check that failed everything except exactly 3, or failed only at exactly 2, would still get through. A theory over several values of totalObjectsLeft, each starting from a fresh Play(1), covers both sides. With 7 left and 4 left it expects no failed panel. With 1 left and 0 left it expects the failed panel. In every case the status text must be the count followed by " / 7".

Running each row from its own Play keeps the rows apart. Each xUnit theory row gets a new test-class instance, and Fresh probably resets the game state per instance as it does for the facts. That matters because the existing fact checks pass before fail, in that order. A failed panel left over from one row could otherwise make a later passing row look failed. Within one row I never rely on the panel being switched back off.

The expected status strings come from concatenating the int with " / 7". So 7 left gives "7 / 7" and 0 left gives "0 / 7", matching the "3 / 7" and "2 / 7" forms the existing test uses. I keep the row values below or equal to totalObjects. Values above it describe a state the game should never reach, and the file says nothing about them.

The header comment promises the behaviour, so it has to grow with it. It will now say that only the chosen car's bus stays active and that the colours come exactly ten frames apart. It will say that completion adds LevelScore once, that neither red nor yellow completes the level, and that CheckTarget passes at or above the truncated target and fails below it. The outer-touch and facing-away sentence stays as it is. TouchingAnOuterTriggerOrFacingAwayNeverStarts is untouched, since it already pins both the flag and the unset background in both cases.

Nothing here calls anything new. Scenes.Frames, Engine.Frame, Background, Play, Drive, ParkingTrigger.parked, GamePlay.LevelScore and the TrollyManagement fields are all already used in this file the same way. Theory and InlineData come from Xunit, which is already imported. No existing assertion is dropped or made looser. Where a ten-frame step becomes nine plus one, the check at the tenth frame is identical to before, with an extra check one frame earlier.

@@ -1,8 +1,10 @@
 /*
- * Checks parking. Play saves the chosen car, builds the level and runs the first frame. DriveIn
- * moves the bus into the middle of the spot. Standing still there should step the background
- * through cyan, amber and green ten frames apart, then complete the level. Moving turns it red,
- * leaving the spot turns it yellow, and an outer touch or facing away starts nothing.
+ * Checks parking. Play saves the chosen car, builds the level and runs the first frame, and only
+ * the chosen car's bus stays active. DriveIn moves the bus into the middle of the spot. Standing
+ * still there should step the background through cyan, amber and green exactly ten frames apart,
+ * then complete the level and add LevelScore once. Moving turns it red, leaving the spot turns it
+ * yellow, and neither completes the level; an outer touch or facing away starts nothing.
+ * CheckTarget passes at or above the truncated target and fails below it.
  */
 using UnityEngine;
 using Xunit;
@@ -39,6 +41,15 @@
 
 	static Color Background() => GamePlay.parkingBG.GetComponent<Renderer>().material.color;
 
+	// Holds the colour for nine frames and expects the tenth frame to show the next one.
+	static void StepsAfterTenFrames(Color before, Color after)
+	{
+		Scenes.Frames(9);
+		Assert.Equal(before, Background());
+		Engine.Frame();
+		Assert.Equal(after, Background());
+	}
+
 	[Fact]
 	public void TheChosenBusParksStillFacingTheTopTrigger_AndTheLevelCompletes()
 	{
@@ -49,16 +60,31 @@
 		DriveIn();
 		Engine.Frame();
 		Assert.Equal(Cyan, Background());
-		Scenes.Frames(10);
-		Assert.Equal(Amber, Background());
-		Scenes.Frames(10);
+		StepsAfterTenFrames(Cyan, Amber);
+		StepsAfterTenFrames(Amber, Green);
+		Scenes.Frames(9);
 		Assert.Equal(Green, Background());
 		Assert.False(level.levelCompletePanel.activeSelf);
-		Scenes.Frames(10);
+		Engine.Frame();
 		Assert.True(level.levelCompletePanel.activeSelf);
 		Assert.Null(GameObject.Find("ParkingSpot"));
 		// The level adds LevelScore once: 40 + 100 = 140.
 		Assert.Equal(40 + GamePlay.LevelScore, PlayerPrefs.GetInt("TotalScore"));
+		// Standing on after completing must not add it again.
+		Scenes.Frames(30);
+		Assert.True(level.levelCompletePanel.activeSelf);
+		Assert.Equal(40 + GamePlay.LevelScore, PlayerPrefs.GetInt("TotalScore"));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void OnlyTheChosenCarsBusIsActive(int car)
+	{
+		Play(car);
+		Assert.Same(level.buses[car - 1], bus);
+		foreach (GameObject other in level.buses)
+			Assert.Equal(other == bus, other.activeSelf);
 	}
 
 	[Fact]
@@ -67,6 +93,8 @@
 		Play(1);
 		DriveIn();
 		Engine.Frame();
+		// The countdown has started before the bus moves again.
+		Assert.Equal(Cyan, Background());
 		// Creeping at 0.1 a second keeps the bus in the spot but counts as moving.
 		Drive(0.1f);
 		Scenes.Frames(10);
@@ -80,6 +108,12 @@
 		Drive(-10);
 		Scenes.Frames(10);
 		Assert.Equal(Color.yellow, Background());
+		Assert.False(ParkingTrigger.parked);
+
+		// Stopping outside the spot must not resume the countdown.
+		Drive(0);
+		Scenes.Frames(30);
+		Assert.False(level.levelCompletePanel.activeSelf);
 	}
 
 	[Fact]
@@ -121,4 +155,20 @@
 		Assert.Equal("2 / 7", level.statusText.text);
 		Assert.True(level.levelFailedPanel.activeSelf);
 	}
+
+	[Theory]
+	[InlineData(7, false)]
+	[InlineData(4, false)]
+	[InlineData(1, true)]
+	[InlineData(0, true)]
+	public void CheckTargetFailsEverywhereBelowTheTargetAndNowhereAbove(int left, bool fails)
+	{
+		Play(1);
+		TrollyManagement trolly = level.GetComponent<TrollyManagement>();
+		trolly.totalObjects = 7;
+		trolly.totalObjectsLeft = left;
+		trolly.CheckTarget();
+		Assert.Equal(left + " / 7", level.statusText.text);
+		Assert.Equal(fails, level.levelFailedPanel.activeSelf);
+	}
 }
